The key list accepted for bulk deletion in belrator_cusstock_list may hold quoted items, but a comma inside the quotes is still treated as a separator. A BillNumberID containing a comma therefore can't be deleted through a list, and one of its fragments may even match a different record. A quoted item should count as one key, commas included. Bare items, doubled quotes, surrounding spaces, empty entries and badly quoted text should be read as they are now, except that a quote opening one item and closing a later one now encloses a single key.

SqlTextList accepts a comma-separated list whose items are bare or already quoted, yet it separates them with list.Split(','), which knows nothing about quotes. The comment above the loop admits this: a comma inside a quoted item breaks that item in two. So the method offers a quoted form but denies it the main thing quoting is good for in a comma-separated list. A caller whose key contains a comma has no way to write it.

The consequence matters because DeleteList removes rows by BillNumberID and its comment says SqlTextList normalises the list. Take the input 'A1,B2' with its quotes, meant as one key. Today the split gives 'A1 and B2', neither of which has a matching pair of outer quotes, so the values become '''A1' and 'B2'''. Those stand for keys carrying a stray quote, and the intended row is probably left alone. With 'X, B2 ,Y' it is worse: the middle fragment trims to a clean B2, which may be a real key belonging to another row.

What I want is for the item boundary to respect quotes while everything after it stays put. The loop body already trims the item and tests for an outer pair of quotes, so it only needs to receive the right piece of text. I put the boundary search in a small private helper, ItemEnd, which returns the index of the comma that ends an item, or the list length for the last one. The loop takes the substring up to there and moves on to one past it. With that, 'A1,B2' arrives whole, loses its outer quotes and comes out as the single literal 'A1,B2'.

I considered a different separator or a DeleteList that takes a collection. Either would work, but a new separator changes what existing lists mean, and a second entry point leaves the present one with the same trap. The quoted form is already documented as accepted, so making it hold commas is the smallest extension. A regular expression could find the items too, but the fallback for badly quoted text is easier to follow as a plain scan.

The scan has to agree with the quoting rule already in use. A doubled quote is text, so it steps over both characters, and a quote that is not doubled closes the item. After the closing quote only white space may come before the comma or the end of the list. I use char.IsWhiteSpace because Trim strips the same characters, so an input such as 'a', b ,'c''d' still gives 'a','b','c''d'.

Lists that are not cleanly quoted need care, since they go through today without complaint. For a bare it's,b the first character is not a quote, so the next comma ends the item as before. For 'it's',b the scan finds a closing quote followed by s, rejects the quoted reading and falls back to the next comma, which yields the same piece as Split. An opening quote that never closes also falls back; there the index ends up one past the length, so the check before returning must compare it with the length before reading a character. The one reading that does change is a quote opening one item and closing a later one, and that is exactly the form being given a meaning.

Empty entries must survive too. Split returns one empty string for an empty list and a trailing empty string for a list that ends in a comma. Running the loop while start is at most list.Length does the same: an empty list makes one pass with an empty item, and after a final comma start equals the length, which IndexOf accepts as a starting position. A null list still fails with a NullReferenceException, now on Length rather than on Split.

The public signature of DeleteList stays as it is, and the web service that creates an instance of this class needs no change to keep compiling. Whether it ever sends keys with commas still has to be checked. Tests should pin down 'A1,B2' as one key, 'A1,B2',C3 as two, a doubled quote next to a comma as in 'a'',b', and the fallback cases 'it's',b and 'abc,d. They should also cover the empty list and a trailing comma, whose results must equal today's. The comments that describe the list format need to say that a key with a comma has to be quoted, because a bare one is still split.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SQLite table belrator_cusstock_list by building SQL text and
  * passing it to DbHelperSQLite. On every call the target database comes from handing DbName to
  * DbHelperSQL.getDataBase. Text values are written as quoted literals after SqlText doubles their
- * single quotes, and SqlTextList does the same for comma-separated key lists. Add and Update go
+ * single quotes, and SqlTextList does the same for comma-separated key lists, in which a key that
+ * contains a comma has to be quoted. Add and Update go
  * through the model field by field, Delete and DeleteList remove rows by BillNumberID, and the
  * read methods return one model, a DataSet or a count. The class has no fields, so its methods can
  * be called in any order.
@@ -35,18 +36,57 @@
 		}
 
 		/// <summary>
+		/// Finds the end of the list item that begins at start: the index of the comma after it,
+		/// or the length of the list for the last item. Commas inside a properly quoted item
+		/// belong to that item, and any other item ends at the next comma.
+		/// </summary>
+		private static int ItemEnd(string list, int start)
+		{
+			int i = start;
+			while (i < list.Length && char.IsWhiteSpace(list[i]))
+			{
+				i++;
+			}
+			if (i < list.Length && list[i] == '\'')
+			{
+				i++;
+				// A doubled quote is part of the text, and a quote that is not doubled closes it.
+				while (i < list.Length && (list[i] != '\'' || (i + 1 < list.Length && list[i + 1] == '\'')))
+				{
+					i += list[i] == '\'' ? 2 : 1;
+				}
+				i++;
+				while (i < list.Length && char.IsWhiteSpace(list[i]))
+				{
+					i++;
+				}
+				// Without a closing quote, i is now past the length and neither test holds.
+				if (i == list.Length || (i < list.Length && list[i] == ','))
+				{
+					return i;
+				}
+			}
+			int comma = list.IndexOf(',', start);
+			return comma < 0 ? list.Length : comma;
+		}
+
+		/// <summary>
 		/// Turns a comma-separated list into a list of quoted SQL literals for an IN clause, and
 		/// accepts items that are bare or already quoted. Example: 'a', b ,'c''d' gives
-		/// 'a','b','c''d'. An empty input still yields one empty literal ''.
+		/// 'a','b','c''d'. A quoted item may contain commas, so 'a,b' stays one literal. An empty
+		/// input still yields one empty literal ''.
 		/// </summary>
 		private static string SqlTextList(string list)
 		{
 			StringBuilder sb = new StringBuilder();
-			// The split ignores quoting, so a comma inside a quoted item breaks that item into two
-			// values.
-			foreach (string item in list.Split(','))
-			{
-				string v = item.Trim();
+			int start = 0;
+			// start equals the length for an empty list or after a trailing comma, and both give
+			// one empty item.
+			while (start <= list.Length)
+			{
+				int end = ItemEnd(list, start);
+				string v = list.Substring(start, end - start).Trim();
+				start = end + 1;
 				// Only one matching pair of outer quotes is removed, and an item needs at least
 				// two characters to have them.
 				if (v.Length >= 2 && v[0] == '\'' && v[v.Length - 1] == '\'')
@@ -558,7 +598,8 @@
 
         /// <summary>
         /// Despite its name, Numlist holds BillNumberID values separated by commas. They may be
-        /// quoted or bare, since SqlTextList normalises both forms.
+        /// quoted or bare, since SqlTextList normalises both forms. A value that contains a comma
+        /// must be quoted, otherwise it is read as several values.
         /// </summary>
         public bool DeleteList(string DbName,string Numlist )
 		{
